Literal text and date formats in a PropMapping template are not safe to contain curly braces. A label such as "Wire {A}" makes GetValue throw a FormatException, and text that happens to read "{0}" is silently replaced by a property value. Braces are ordinary characters in labels and file names, so whatever is passed as text or produced by a date format should come out exactly as given. That includes doubled braces, which today collapse to one and should now stay doubled. Templates without braces, and the reset-when-empty behaviour, must give the same output as before.

PropMapping collects its whole template in one StringBuilder, `_format`. AppendText adds the caller's string to it untouched, while AppendProperty adds a slot such as "{0}" and records the key in `_propKeys`. GetValue then passes the accumulated string to string.Format with the looked-up values. Caller text and the class's own slots therefore share one string, and nothing in it tells them apart.

That is the cause of the problem. string.Format treats every brace as syntax, whoever wrote it. With AppendText("Wire {A}") and then AppendProperty("Name"), the format becomes "Wire {A}{0}", and "{A}" is not a valid slot, so GetValue throws a FormatException. With AppendText("{0}-"), AppendProperty("Name") and a Name of "X7", the format is "{0}-{0}" and the result is "X7-X7". The second case is worse, because it looks like a plausible label and nobody is told that it is wrong.

Dates go the same way, since AppendDate renders the current date and hands it to AppendText. A format of "{yyyy}" renders to something like "{2025}", which string.Format reads as a request for argument 2025 and rejects. The text and the date formats probably come from report configuration, so the person who typed the brace is unlikely to know that a format string is involved. One caller also builds a mapping from a bare piece of text with no property at all, and there even "{0}" fails, because there are no arguments to fill it.

The smallest remedy would be to double the braces inside AppendText. However, AppendProperty writes its own slots through AppendText, so it would need a separate path to avoid having them escaped. The class would also go on encoding text into a small language only to decode it again in GetValue. I prefer to drop the format string and keep the template as an ordered list of segments, each either literal text or a property key. A literal is then never parsed, so there is no escaping rule to remember when another kind of Append method is added.

Each segment holds a string and a flag saying whether that string is a property key. I use an explicit flag rather than a null key to mark a literal, because a null passed to AppendText adds nothing today and should go on adding nothing. StringBuilder.Append ignores null, so that case works out without a special check. The segment type stays private and nested, as nothing outside the class needs it, and the public methods keep their signatures.

In GetValue I still collect the property values first, in template order, and leave the reset check working on that array. The check therefore keeps its meaning: with the flag set and "W-" followed by an empty Name, the result is still "", and a template with no property is not affected by the flag. After the check, a loop walks the segments and appends either the literal or the next value. Because the values were selected from the same list in the same order, a running index is enough to pair them up, and a key used twice still gets a value for each use.

With the new lines, the first example and a Name of "X7" gives "Wire {A}X7", and the second gives "{0}-X7". A plain template such as "W-" plus Name gives "W-X7" both before and after. Property values that contain braces are not at risk in either form, since string.Format does not parse its arguments again.

One result changes for anyone who has already worked around the problem. Text written as "{{x}}" comes out today as "{x}", and it will now come out as "{{x}}". Supporting both readings would mean guessing what the author meant, and it would break the simple promise that text is reproduced as given. I accept the difference, but existing configurations still have to be checked for doubled braces. Several comments describe the slots and the composite format, so they have to be reworded along with the code.

Tests should pin down a single brace, a text of "{0}" next to a real property, doubled braces, and a brace in a date format, each expected verbatim. They should also cover a text-only mapping that contains braces, two properties with literals between them to fix the order, and null text. For the reset flag I would check three cases: all values empty, one of two values filled, and no property present.

@@ -1,8 +1,8 @@
 /*
  * Builds a text template from literal text, dates and property placeholders, then fills it for
- * each report entry. Each AppendProperty writes a composite-format slot "{n}", where n is that
- * key's index in the key list, so GetValue can hand the looked-up values to string.Format in key
- * order.
+ * each report entry. The template is an ordered list of segments: a literal segment is written
+ * out exactly as given, so braces in it have no special meaning, and a property segment is
+ * replaced by the value looked up for its key each time GetValue runs.
  */
 using System.Linq;
 using System.Text;
@@ -13,30 +13,28 @@
 
 namespace QUADATO.Harness.ProjectCore.Reports.WireCuttingReport {
     public class PropMapping {
-        private readonly StringBuilder _format;
-        private readonly List<string> _propKeys;
+        private readonly List<Segment> _segments;
         //if all properties are empty then the whole output of GetValue will be empty string
         private readonly bool _resetWhenEmpty;
 
         public PropMapping(bool resetWhenEmpty = false) {
-            _format = new StringBuilder();
-            _propKeys = new List<string>();
+            _segments = new List<Segment>();
             _resetWhenEmpty = resetWhenEmpty;
         }
 
         public void AppendProperty(string propName) {
             // Example: AppendText("W-"), then AppendProperty("Name"), then AppendCounter() gives
-            // the format "W-{0}{1}" with the keys Name and WcrCounter.
-            AppendText("{" + _propKeys.Count + "}");
-            _propKeys.Add(propName);
+            // the literal "W-", then the value of Name, then the value of WcrCounter.
+            _segments.Add(new Segment(propName, true));
         }
 
         public void AppendText(string text) {
-            _format.Append(text);
+            _segments.Add(new Segment(text, false));
         }
 
         /// <summary>
         /// The date is rendered when the template is built, not each time GetValue runs.
+        /// Braces in the format are kept as they are.
         /// </summary>
         public void AppendDate(string format) {
             AppendText(DateTime.Now.ToString(format));
@@ -47,15 +45,23 @@
         }
 
         public string GetValue(ProjectCore.Report.BaseReportEntry entity) {
-            var propVals = _propKeys.Select(propKey => GetPropDisplayVal(entity, propKey)).ToArray();
-            // With no property keys the flag has no effect; otherwise the format "W-{0}" with an
-            // empty value yields "" instead of "W-".
+            var propVals = _segments.Where(s => s.IsProperty)
+                .Select(s => GetPropDisplayVal(entity, s.Text))
+                .ToArray();
+            // With no property segments the flag has no effect; otherwise the literal "W-" followed
+            // by a property with an empty value yields "" instead of "W-".
             if(_resetWhenEmpty && propVals.Length > 0) { 
                 if(propVals.All(s => string.IsNullOrEmpty(s.ToString()))) {
                     return "";
                 }
             }
-            return string.Format(_format.ToString(), propVals);
+            // propVals holds one value per property segment, in segment order.
+            var result = new StringBuilder();
+            var propIndex = 0;
+            foreach(var segment in _segments) {
+                result.Append(segment.IsProperty ? propVals[propIndex++] : segment.Text);
+            }
+            return result.ToString();
         }
 
         private static object GetPropDisplayVal(Report.BaseReportEntry entity, string propKey) {
@@ -74,5 +80,16 @@
             }
             return retVal ?? string.Empty;
         }
+
+        private class Segment {
+            //the property key when IsProperty is set, otherwise the literal text
+            public readonly string Text;
+            public readonly bool IsProperty;
+
+            public Segment(string text, bool isProperty) {
+                Text = text;
+                IsProperty = isProperty;
+            }
+        }
     }
 }
